Spending and giving back hearts is not handled by the game-wide state, and that clashes with how the regeneration clock works. The clock is left alone whenever hearts are at the cap. So any code that lowers the count from full without also restarting the clock lets the next check measure from an old time and refill the heart at once.

The heart state should offer one consistent way to:
- spend a heart, refusing when none is left;
- give hearts back;
- ask how many seconds remain until the next heart.

Each of these should keep the saved count and clock in step, using the same saved keys as today.

Today, heart regeneration in this class is one method, HeartCheck. It reads the cap from the last row of the level table and rebuilds the saved clock from the "Year", "Month", "Day", "Hour" and "Minute" keys. It counts how many whole periods of mHeartPlusTime minutes have passed, using the (seconds + 1) rule. It then raises mHeartCnt toward the cap and saves "Heart". The clock is moved forward only while the count stays below the cap. When the count reaches or sits at the cap, the method returns early, or skips the clock update, and the clock keeps whatever value it last had.

That is the right behaviour for the refill side. It does, however, leave a duty to whoever spends a heart. The moment the count drops from the cap, the clock must be restarted, otherwise it still holds a time from before hearts filled up. Nothing in this class does that. The only thing it offers for spending is the public mHeartCnt field. The comment in InitData says hearts are "saved where they are spent and given back", so that bookkeeping is probably repeated wherever a heart is used. Each such place has to know all five clock keys and the truncation to the minute.

A concrete case shows the risk. Take mHeartPlusTime 10, a cap of 5, and hearts that filled up with the clock last saved at 08:00 yesterday. Suppose some code lowers mHeartCnt to 4 at 12:00 today without touching the clock. The next HeartCheck then sees about 28 hours elapsed, 100800 seconds, and computes (100800 + 1) / 600 = 168 hearts due. Min(5, 4 + 168) puts the count straight back at 5. The spent heart comes back for free. The first-run default has the same shape: with no saved clock, the time reads as midnight today, so the first spend of the day would also be refilled at once.

I want the class that owns the clock to also own spending and returning hearts. I also want it to answer the one question a countdown display needs: how long until the next heart. These are the natural neighbours of HeartCheck. They use the same keys, the same cap and the same period, and they have no business being rebuilt by each caller.

The first step is to stop HeartCheck from holding its pieces inline. The cap lookup moves into a public read-only HeartMax property with exactly the same expression. That includes the cast and the Count - 1 index, so an empty table still throws as before. Reading the clock moves into a private LoadHeartClock(now), with the same defaults: today's date parts, and Hour and Minute at 0. Writing the clock moves into a private SaveHeartClock(time), which writes the same five keys. HeartCheck then calls these three helpers, and its arithmetic, early return and cap handling stay as they are. The stored format does not change, so saved data from earlier runs reads the same.

I considered making HeartCheck itself restart the clock whenever it finds the count at the cap. That would be wrong: HeartCheck cannot tell "just reached full" from "was spent from full a while ago and the clock is stale". Only the code that spends knows the count is leaving the cap. So the restart belongs in the spending path.

UseHeart first calls HeartCheck, so hearts already due are granted before the spend, and then works as follows:
- If mHeartCnt is 0 or below, it returns false and spends nothing.
- If the count is at or above HeartMax, it saves the current time as the clock. The period starts from the spend, not from an old time.
- Either way it then lowers the count by one, saves "Heart" and returns true.

With the example, UseHeart at 12:00:40 stores 12:00 and leaves 4 hearts. A HeartCheck at 12:05 sees 300 seconds, (300 + 1) / 600 = 0, and grants nothing. At 12:09:59 it sees 599 seconds, (599 + 1) / 600 = 1, and the count returns to 5.

The clock is stored only to the minute, so restarting at 12:00:40 saves 12:00. The first heart after a spend from full may therefore come up to 59 seconds early. I accept that rather than add a seconds key: that would change what is stored, and every reader of the clock would have to agree.

Counts above the cap need care. With 7 hearts and a cap of 5, spending to 6 also restarts the clock, which is harmless because HeartCheck grants nothing while the count is at or above the cap. Spending from 5 to 4 restarts it again, which is the restart that matters.

AddHeart(count) returns hearts. It ignores a count of zero or below and calls HeartCheck first, so hearts due are worked out against the count before the gift. It then adds count and saves "Heart". I do not clamp to the cap: hearts given as a reward may well go above it, and HeartCheck already copes with that by granting nothing until the count falls back below. I also leave the clock as it is, so a partial period already waited still counts. If the gift brings the count to the cap, the next UseHeart restarts the clock anyway.

GetHeartRemainSeconds also calls HeartCheck first and returns 0 while the count is at or above the cap. Otherwise it reads the clock with a single now value and returns mHeartPlusTime * 60 - 1 - elapsed, never below 0. The minus one follows HeartCheck's own +1 rule: a heart is granted when elapsed reaches one period less a second, which is when the existing countdown is meant to read 00:00. Since due hearts are granted first, the value while below the cap normally runs from one period less a second down to 1, and then wraps as the clock moves on. In the example at 12:05, elapsed is 300 and the result is 600 - 1 - 300 = 299. A saved clock ahead of now, for instance after the device time was turned back, gives a value above one period. That is honest about HeartCheck granting nothing until now catches up.

Several comments change with this. The mHeartCnt note gains that UseHeart and AddHeart change and save it. The mHeartPlusTime note now names the countdown helper as another place that relies on the value being positive. The level list note names HeartMax as the reader of the cap. The InitData comment now says where "Heart" is saved. The midnight remark moves onto LoadHeartClock, where the defaults now live.

Nothing existing is renamed or removed. HeartCheck keeps its signature and results, mHeartCnt stays a public field, and the property wrappers used around the game are untouched. Callers that manage hearts themselves keep working; they can move to the new methods when convenient.

A test should pin down these cases:
- Spending from full restarts the clock, and the spent heart does not return before one period less a second.
- UseHeart at 0 hearts returns false and leaves the count at 0.
- AddHeart with 0 or a negative count changes nothing.
- AddHeart can exceed the cap, and HeartCheck then grants nothing.
- With a period of 10 minutes and 300 seconds elapsed, GetHeartRemainSeconds returns 299.
- HeartCheck's granting and clock movement are unchanged: for 3 hearts, a cap of 5 and 3 due, it still gives 5 and leaves the clock untouched.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Filled from the level table by GlobalGameDataLevel; mHeartCnt is then replaced by the saved
-	/// "Heart" value when one exists.
+	/// "Heart" value when one exists, and UseHeart and AddHeart later change and save it.
 	/// </summary>
 	public float mBlockSlideSpeed;
 	public float mBlockSlideDistance;
@@ -34,7 +34,8 @@
 	public float mBlockMoveTime;
 	public int mHeartCnt;
 	/// <summary>
-	/// Minutes per regained heart. HeartCheck divides by this value, so it must be positive.
+	/// Minutes per regained heart. HeartCheck divides by this value and GetHeartRemainSeconds
+	/// counts down from it, so it must be positive.
 	/// </summary>
 	public int mHeartPlusTime;
 
@@ -229,7 +230,7 @@
 
 	
 	/// <summary>
-	/// Holds one GameData per level row, in file order. HeartCheck reads the last entry's HeartCnt
+	/// Holds one GameData per level row, in file order. HeartMax reads the last entry's HeartCnt
 	/// as the heart cap. ArrayList stores objects, so each read needs a cast.
 	/// </summary>
 	public ArrayList mGlobalGameDataLevelList = new ArrayList();
@@ -349,7 +350,7 @@
 	void InitData()
 	{
 		LoadLevleData();
-		// Hearts left from the last run, saved where they are spent and given back.
+		// Hearts left from the last run, saved whenever they are granted, spent or given back.
 		mHeartCnt = PlayerPrefs.GetInt("Heart", mHeartCnt);
 	}
 
@@ -360,12 +361,10 @@
 	/// </summary>
 	public void HeartCheck()
 	{
-		// An empty table makes this index −1, which throws.
-		int heartMax = ((GameData)mGlobalGameDataLevelList[mGlobalGameDataLevelList.Count - 1])._HeartCnt;
+		// An empty table makes HeartMax throw.
+		int heartMax = HeartMax;
 		System.DateTime now = System.DateTime.Now;
-		// With no saved clock, the date parts default to today while Hour and Minute default to 0,
-		// so the first call measures from midnight.
-		System.DateTime saved = new System.DateTime(PlayerPrefs.GetInt("Year", now.Year), PlayerPrefs.GetInt("Month", now.Month), PlayerPrefs.GetInt("Day", now.Day), PlayerPrefs.GetInt("Hour"), PlayerPrefs.GetInt("Minute"), 0);
+		System.DateTime saved = LoadHeartClock(now);
 		// HeartPlusTime's countdown reads 00:00 one second before the full time, and calls here then.
 		int due = ((int)(now - saved).TotalSeconds + 1) / (mHeartPlusTime * 60);
 		// Example: mHeartPlusTime 10, saved 12:00, now 12:29:59 gives (1799 + 1) / 600 = 3 due. A
@@ -382,13 +381,95 @@
 		{
 			// The clock advances only by whole periods, so the partial period carries over. In the
 			// example it moves to 12:30, and the next heart falls due at 12:40.
-			saved = saved.AddMinutes(due * mHeartPlusTime);
-			PlayerPrefs.SetInt("Year", saved.Year);
-			PlayerPrefs.SetInt("Month", saved.Month);
-			PlayerPrefs.SetInt("Day", saved.Day);
-			PlayerPrefs.SetInt("Hour", saved.Hour);
-			PlayerPrefs.SetInt("Minute", saved.Minute);
-		}
+			SaveHeartClock(saved.AddMinutes(due * mHeartPlusTime));
+		}
+	}
+
+	/// <summary>
+	/// The heart cap, read from the last row of the level table. An empty table makes the index
+	/// −1, which throws.
+	/// </summary>
+	public int HeartMax
+	{
+		get { return ((GameData)mGlobalGameDataLevelList[mGlobalGameDataLevelList.Count - 1])._HeartCnt; }
+	}
+
+	/// <summary>
+	/// Spends one heart and saves "Heart", after giving the hearts already due through HeartCheck.
+	/// Returns false, spending nothing, when no heart is left. When the count was at or above the
+	/// cap, the saved clock is restarted at the current minute: HeartCheck leaves the clock alone
+	/// while hearts are full, and an old clock would refill the spent heart at once.
+	/// </summary>
+	public bool UseHeart()
+	{
+		HeartCheck();
+		if(mHeartCnt <= 0)
+		{
+			return false;
+		}
+		if(mHeartCnt >= HeartMax)
+		{
+			SaveHeartClock(System.DateTime.Now);
+		}
+		mHeartCnt--;
+		PlayerPrefs.SetInt("Heart", mHeartCnt);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back count hearts and saves "Heart", after giving the hearts already due through
+	/// HeartCheck. Nothing happens when count is zero or negative. The total may go above the cap;
+	/// HeartCheck then grants nothing until it falls below again. The saved clock is left as it
+	/// is, so a partial period already waited still counts.
+	/// </summary>
+	public void AddHeart(int count)
+	{
+		if(count <= 0)
+		{
+			return;
+		}
+		HeartCheck();
+		mHeartCnt += count;
+		PlayerPrefs.SetInt("Heart", mHeartCnt);
+	}
+
+	/// <summary>
+	/// Seconds left until the next heart, after giving the hearts already due through HeartCheck.
+	/// Returns 0 while hearts are at or above the cap. It follows HeartCheck's rule, under which a
+	/// heart falls due one second before the full period, so below the cap it normally runs from
+	/// one period less a second down to 1. A saved clock ahead of now gives more than one period.
+	/// </summary>
+	public int GetHeartRemainSeconds()
+	{
+		HeartCheck();
+		if(mHeartCnt >= HeartMax)
+		{
+			return 0;
+		}
+		System.DateTime now = System.DateTime.Now;
+		int elapsed = (int)(now - LoadHeartClock(now)).TotalSeconds;
+		return System.Math.Max(0, mHeartPlusTime * 60 - 1 - elapsed);
+	}
+
+	/// <summary>
+	/// Reads the saved heart clock. With no saved clock, the date parts default to now's date while
+	/// Hour and Minute default to 0, so the first check measures from midnight.
+	/// </summary>
+	System.DateTime LoadHeartClock(System.DateTime now)
+	{
+		return new System.DateTime(PlayerPrefs.GetInt("Year", now.Year), PlayerPrefs.GetInt("Month", now.Month), PlayerPrefs.GetInt("Day", now.Day), PlayerPrefs.GetInt("Hour"), PlayerPrefs.GetInt("Minute"), 0);
+	}
+
+	/// <summary>
+	/// Saves time as the heart clock. Only the minute is kept; seconds are dropped.
+	/// </summary>
+	void SaveHeartClock(System.DateTime time)
+	{
+		PlayerPrefs.SetInt("Year", time.Year);
+		PlayerPrefs.SetInt("Month", time.Month);
+		PlayerPrefs.SetInt("Day", time.Day);
+		PlayerPrefs.SetInt("Hour", time.Hour);
+		PlayerPrefs.SetInt("Minute", time.Minute);
 	}
 
 	public bool BluePrintBlockMoveCheck
